During a stage, one missed note switches the soundtrack to the alternate clip, and the next good note switches it straight back. A player who alternates between hitting and missing hears the music flip on almost every note, and a designer cannot soften that for a hard chart. Let each stage say how many misses in a row it takes to lose the main music, and how many hits in a row to win it back. Both should also be adjustable on the running stage, as the miss window is. Stages that set neither must sound and score exactly as they do today.

RecordNoteHit currently does two jobs in the same branches: it picks the score for the result, and it decides whether the music should change. The music half looks only at _failMusicActive. A Good or Perfect while that flag is true calls SwapMusic, and a Miss while it is false calls SwapMusic. Nothing remembers the previous note, so the decision rests on the latest result alone. That is the cause of the flipping, and it also means no stage setting exists that could change it.

Take the results Miss, Miss, Good, Miss, Miss, Miss on a stage that has an alternate clip. Under the present lines the first Miss swaps to the alternate, the second does nothing, the Good swaps back, the fourth note swaps to the alternate again, and the last two do nothing. That is three swaps in six notes. For a dense chart, where a single slip is normal, the alternate clip stops meaning that the player is struggling and becomes noise.

What the decision lacks is a short memory, so I want two running counts: misses in a row and hits in a row. A miss raises the first and clears the second, and a hit does the reverse. A swap happens only when the relevant count reaches the stage's limit. With a limit of 3 misses and 2 hits, the same six notes give miss counts of 1, 2, 0, 1, 2, 3, so the only swap comes on the sixth. Two Perfects after that bring the main clip back on the second one, while Perfect, Miss, Perfect leaves the alternate playing because the hit count goes 1, 0, 1.

I considered tying the swap to the score instead, since stages already have a counter and a passing score. That would mix two separate ideas: a stage with no passing score would have nothing sensible to compare against, and a player far ahead on points could miss for a long time before the music reacted. A cooldown timer between swaps would hide the flicker, but it would make the outcome depend on timing rather than on play. Counting consecutive results is easier for a designer to reason about and needs no clock.

The limits belong in RhythmStageData next to NoteMissPenalty, because difficulty is already tuned per stage there. I keep two numbers rather than one shared value, since losing the music slowly and regaining it quickly is a reasonable thing to want. Both default to 1. At 1 the first miss on main music brings its count to at least 1 and swaps, and the first hit on the alternate does the same in the other direction, which is precisely today's rule.

Zero and negative values need an answer. The data is edited in the inspector, where an element added to an empty list can start with its numbers at zero rather than at the field initialisers. A literal reading of 0 would happen to behave like 1 here, because the count is already 1 by the time it is compared, but I would rather state the rule than rely on that. The values read through RhythmMinigame are therefore raised to at least 1, and the comments on the fields say so.

Those reads go through two properties placed after the MissWindow one. The class already exposes stage tuning as a getter and setter over _activeStageData, so the new pair follows that shape and lets a limit be changed while a stage runs. If someone lowers a limit below the current count mid-stage, nothing happens at that instant; the next matching result makes the comparison and swaps. That seems right, since a music change should always follow a note.

I move the music decision out of RecordNoteHit into its own private method. With counting added, the score branches would otherwise carry four more statements that have nothing to do with points. The call sits just before ScoreBar.AddPoints, so the swap still comes ahead of the score bar as it does now. Scores themselves do not change: a miss still takes NoteMissPenalty even when it is too early to affect the music, and the comment above the branches needs to stop describing swaps.

A result of None deserves care. Today it matches neither branch, scores 0 and leaves the music alone. In the new method it also matches neither branch, so it neither extends nor breaks a run. Treating it as a break would be a guess about what it means, and leaving it out is the closest match to the current handling.

A stage without an alternate clip also has to keep working. SwapMusic does nothing there and leaves the flag unchanged, so later misses try again. That holds with counts as well: once the miss count is at or above the limit it stays there until a hit, so each further miss calls SwapMusic again with the same lack of effect.

The counts must not leak between stages. AdvanceStage clears _failMusicActive just before raising the stage index, so I clear both counts beside it; otherwise two misses at the end of one stage would leave the next with only one miss to spare. RestartGame clears the same flag, and I reset the counts there too so the three values always describe one state. Stage data is also read from JSON with JsonUtility by the debug tooling, and text that lacks the new fields should leave them at their initial 1.

A test should pin the defaults first: one Miss swaps, one Good swaps back. Then it should set 3 and 2 and run the six-note sequence, checking that only the last note swaps and that the score matches what the same results give at the defaults. I would add a hit that breaks a miss run, a None in the middle of one, a limit of 0 acting as 1, and a run of misses left unfinished when a stage ends, which must not count towards the next stage.

@@ -51,6 +51,18 @@
         public int NoteMissPenalty = -1;
 
         /// <summary>
+        /// Misses in a row, with no hit between them, before the alternate music takes over. Values
+        /// below 1 act as 1, which swaps on the first miss.
+        /// </summary>
+        public int MissesToFailMusic = 1;
+
+        /// <summary>
+        /// Good or Perfect hits in a row, with no miss between them, before the main music comes
+        /// back. Values below 1 act as 1, which swaps back on the first hit.
+        /// </summary>
+        public int HitsToRestoreMusic = 1;
+
+        /// <summary>
         /// A value of 0 or less turns off pass and fail evaluation in AdvanceStage and hides the
         /// score bar in StartStage.
         /// </summary>
@@ -153,6 +165,16 @@
     private bool _failMusicActive;
 
     /// <summary>
+    /// Misses in a row during the current stage; any hit sets it back to 0.
+    /// </summary>
+    private int _missStreak;
+
+    /// <summary>
+    /// Good or Perfect hits in a row during the current stage; any miss sets it back to 0.
+    /// </summary>
+    private int _hitStreak;
+
+    /// <summary>
     /// Indexed by each target's TargetIndex; unregistered slots hold null.
     /// </summary>
     private List<RhythmMouseoverTarget> _mouseTargets = new List<RhythmMouseoverTarget>();
@@ -183,6 +205,24 @@
     {
         get => _activeStageData.NoteMissWindow;
         set => _activeStageData.NoteMissWindow = value;
+    }
+
+    /// <summary>
+    /// Reads as at least 1, whatever value the stage holds.
+    /// </summary>
+    public int MissesToFailMusic
+    {
+        get => Mathf.Max(1, _activeStageData.MissesToFailMusic);
+        set => _activeStageData.MissesToFailMusic = value;
+    }
+
+    /// <summary>
+    /// Reads as at least 1, whatever value the stage holds.
+    /// </summary>
+    public int HitsToRestoreMusic
+    {
+        get => Mathf.Max(1, _activeStageData.HitsToRestoreMusic);
+        set => _activeStageData.HitsToRestoreMusic = value;
     }
 
     public int ActiveStageIndex
@@ -459,6 +499,8 @@
         _musicPaused = false;
         _gameRunning = false;
         _failMusicActive = false;
+        _missStreak = 0;
+        _hitStreak = 0;
 
         ResetGameState();
 
@@ -509,28 +551,18 @@
     public void RecordNoteHit(NoteResults result)
     {
         int score = 0;
-        // Perfect and Good use their stage scores, Miss uses the penalty, and None scores 0. A hit
-        // while the fail music plays swaps back to the main clip, and a miss while the main music
-        // plays swaps to the alternate clip.
+        // Perfect and Good use their stage scores, Miss uses the penalty, and None scores 0.
         if (result == NoteResults.Perfect || result == NoteResults.Good)
         {
             score = _activeStageData.NotePerfectScore;
             if (result == NoteResults.Good) { score = _activeStageData.NoteGoodScore; }
-
-            if (_failMusicActive == true)
-            {
-                SwapMusic();
-            }
         }
         else if (result == NoteResults.Miss)
         {
             score = _activeStageData.NoteMissPenalty;
-
-            if (_failMusicActive == false)
-            {
-                SwapMusic();
-            }
-        }
+        }
+
+        UpdateMusicForResult(result);
 
         ScoreBar.AddPoints(score);
 
@@ -588,6 +620,33 @@
             if (Stages[i].ResultIndicator != null)
             {
                 Stages[i].ResultIndicator.ResetIndicator();
+            }
+        }
+    }
+
+    private void UpdateMusicForResult(NoteResults result)
+    {
+        // Enough hits in a row while the fail music plays swap back to the main clip, and enough
+        // misses in a row while the main music plays swap to the alternate clip. None leaves both
+        // streaks as they are.
+        if (result == NoteResults.Perfect || result == NoteResults.Good)
+        {
+            _hitStreak++;
+            _missStreak = 0;
+
+            if (_failMusicActive == true && _hitStreak >= HitsToRestoreMusic)
+            {
+                SwapMusic();
+            }
+        }
+        else if (result == NoteResults.Miss)
+        {
+            _missStreak++;
+            _hitStreak = 0;
+
+            if (_failMusicActive == false && _missStreak >= MissesToFailMusic)
+            {
+                SwapMusic();
             }
         }
     }
@@ -684,6 +743,8 @@
         }
 
         _failMusicActive = false;
+        _missStreak = 0;
+        _hitStreak = 0;
 
         _activeStageIndex++;
 
